When a page in the web view is slow or its server never answers, the waiting overlay simply stays up. The user is told nothing and cannot tell a slow page from a dead one. After a reasonable wait, tell the user that the page is still not loaded and suggest what to do. A page that arrives late must still appear, and pages that load promptly should behave as before.

The only thing here that takes MarkBord away is Wb_LoadCompleted, which collapses the overlay and makes Wb visible. That handler depends on the browser reporting that a document has finished. If the server accepts the request and then stalls, that report comes very late or not at all, and these lines have no other path that reacts to it. The user keeps looking at the overlay with no hint that something is wrong.

What is missing is a limit on the silent wait, so I want a timer that starts with the navigation and stops when the load completes. The browser's Navigating event is the right starting point, because the host probably sends the control to a new address more than once, and each of those waits deserves its own count. I attach that handler in the constructor, next to SizeChanged, so it is attached exactly once. System.Windows.Threading gives me DispatcherTimer, whose tick arrives on the UI thread, so the handler can read control state and show a message directly. I choose thirty seconds as long enough for an ordinary slow page.

When the limit passes I could collapse the overlay and show whatever the browser holds, but that may be a blank or half-built page, which explains nothing. Cancelling the navigation would be worse, since it would throw away a page that is merely late. So I only show a message and leave both the overlay and the navigation alone. Take a page that needs 45 seconds: today the overlay stays for 45 seconds without a word and then the page appears. With the timer, the message comes at 30 seconds and the page still appears at 45. A page that completes in 4 seconds stops the timer at that point, and the user sees what they see today.

A few cases need care. A link followed inside a page that is already showing also raises Navigating, but there the overlay is gone, so the timer starts only while MarkBord is visible. A redirect by script during the wait raises Navigating again, and the count then begins afresh. The tick handler stops the timer before opening the message box, because the box is modal and the timer would otherwise tick again behind it. If the control has been hidden or taken out of the window in the meantime, a message about it would only confuse, so the tick does nothing unless IsVisible is true. That relies on the host really hiding the control when it is closed, which still has to be checked.

A test should pin down four things: a load finishing within the limit gives no message, a stalled one gives exactly one, a completion after the message still swaps the overlay for the browser, and a slow link inside a page already on show gives none. The message is in Chinese, which is probably the language of the rest of the interface.

@@ -22,8 +22,15 @@
         {
             InitializeComponent();
             this.SizeChanged += new SizeChangedEventHandler(WebApp_SizeChanged);
+            loadTimer.Interval = System.TimeSpan.FromSeconds(LoadTimeoutSeconds);
+            loadTimer.Tick += new System.EventHandler(LoadTimer_Tick);
+            Wb.Navigating += new System.Windows.Navigation.NavigatingCancelEventHandler(Wb_Navigating);
         }
         public bool ShowScrollBar = false;
+
+        // How long the overlay may cover a loading page before the user is told about it.
+        private const int LoadTimeoutSeconds = 30;
+        private readonly DispatcherTimer loadTimer = new DispatcherTimer();
 
         private void WebApp_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -57,8 +64,34 @@
         /// </summary>
         private void Wb_LoadCompleted(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
+            loadTimer.Stop();
             MarkBord.Visibility = Visibility.Collapsed;
             Wb.Visibility = Visibility.Visible;
+        }
+
+        private void Wb_Navigating(object sender, System.Windows.Navigation.NavigatingCancelEventArgs e)
+        {
+            // Only a wait behind the overlay is timed; a link followed in a page already on show
+            // is not. Each new navigation starts the count again.
+            loadTimer.Stop();
+            if (MarkBord.Visibility == Visibility.Visible)
+            {
+                loadTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// The page is taking too long: the user is told, but the load goes on, so a late page
+        /// still replaces the overlay.
+        /// </summary>
+        private void LoadTimer_Tick(object sender, System.EventArgs e)
+        {
+            // Stopped first, because the message box is modal and the timer would tick behind it.
+            loadTimer.Stop();
+            if (this.IsVisible)
+            {
+                System.Windows.MessageBox.Show("网页加载超过" + LoadTimeoutSeconds + "秒仍未完成，请检查网络连接，或关闭后重试。", "提示");
+            }
         }
 
         private void Wb_Navigated(object sender, System.Windows.Navigation.NavigationEventArgs e)
